The About dialog cuts off or overlaps its own text whenever the values it shows are longer than its designers expected. Both labels size themselves to their text but never wrap, so a long operating-system name, OS version or version string runs past the right edge of the fixed-width dialog and is clipped. A taller block of system info would slide under the Close button. The dialog should keep its width, wrap long lines inside it, and grow downward so every line stays readable. When the text fits, the layout should look exactly as it does now.

The dialog is a FixedDialog with a client area of 440 by 196. It has two AutoSize labels: lblAppName at (20, 20) and lblSystemInfo at (20, 70). The Close button is 88 by 28 and sits at (176, 150), which centres it horizontally. The constructor fills the labels after InitializeComponent returns. The app name label gets two lines. The system info label gets three lines: operating system, OS version and memory. Each value comes straight from a SettingsManager getter, so its length depends on the machine and on whatever the version reader stored.

The cause of the problem is the AutoSize setting without a MaximumSize. An AutoSize label grows to the width of its longest line and never breaks a line on its own. If "Operating system: " plus the OS string measures more than 420 pixels from x = 20, the label reaches past the 440-pixel client edge. The user can't resize a fixed dialog, and it has no maximize box, so the tail of that line cannot be seen. Height has the same weakness. The Close button and the form height are fixed numbers. If lblSystemInfo ever becomes taller than the 80 pixels between its top at 70 and the button at 150, the text disappears behind the button. Once long lines start wrapping, that happens quickly.

I want the width to stay as designed, so the labels should wrap inside it. In WinForms an AutoSize label wraps when it has a MaximumSize with a width and a height of zero. The width is the client width minus the left margin on both sides. With the current numbers that is 440 − 2 × 20 = 400. I take the margin from lblAppName.Left instead of writing 20 again. That way the value follows whatever scaling the form has applied.

Wrapping alone would make the overlap worse, because wrapped labels get taller. So the vertical positions have to follow the text. lblSystemInfo should start at least one margin below the bottom of lblAppName. The Close button should start at least one margin below the bottom of lblSystemInfo. The client height should then be the button's bottom plus the space that originally sat under the button, which is 196 − 178 = 18. I measure that bottom space before moving anything, so it comes from the designed layout and not from a constant.

The part I care most about is that a normal machine sees no change. So every new position is the larger of the designed position and the position the text needs, and the height only ever grows. lblAppName is two lines of 9-point bold Arial, so its bottom is probably near 50. Fifty plus twenty is about 70, so lblSystemInfo stays at 70. If lblSystemInfo ends around 115, the button's candidate top is 135, and Math.Max keeps it at 150. The height stays 196, and the dialog looks exactly as it does today.

For a concrete case where the text needs more room, suppose a long OS string wraps and lblSystemInfo's bottom moves to 160. The button top becomes max(150, 160 + 20) = 180, and the needed height is 180 + 28 + 18 = 226. That is more than 196, so the client size becomes 440 by 226. Under the present code the same text would be one clipped line running off the right edge, with the button still at 150.

I considered where to run this. The constructor is the obvious spot because it already sets the text. But the form uses AutoScaleMode.Font with AutoScaleDimensions of 7 by 15. Positions and sizes in the constructor are probably still the unscaled design values there, and a wrap width computed then could be scaled a second time or fall out of step with the fonts. Doing it in an OnLoad override after base.OnLoad is the safer choice. The handle exists by then and any scaling has probably been applied, so I measure and move controls in their final coordinates. The dialog is shown modally and is still invisible when Load runs, so growing ClientSize there causes no visible jump.

I also thought about turning AutoSize off and measuring the text myself with TextRenderer. That duplicates what the label already does when it has a MaximumSize and adds font handling the file doesn't need. After setting MaximumSize on both labels, I call PerformLayout on the form so the default layout recomputes the AutoSize bounds before I read Bottom. Without that step I would risk reading heights from before the wrap.

There are a few edge cases. Explicit Environment.NewLine breaks in the label text stay hard breaks, and wrapping only adds soft breaks inside an over-long line. A single unbroken token wider than 400 pixels is broken by the label's own word-break rendering instead of being clipped. Empty values, which the constructor comment describes, leave short lines that fit and change nothing. The button keeps its horizontal position, so it stays centred because the width never changes. AcceptButton, CancelButton, the click handler, the label texts and the constructor signature all stay the same. The caller that creates the dialog with the settings manager and disposes it afterwards, and the test that waits for it to open, behave as before.

Some comments need to change. The header calls the dialog fixed-size, which is no longer true for its height. The InitializeComponent summary should say that its positions and height are the smallest ones, and the constructor should point out that the final layout happens at load. I mark the lblSystemInfo location, the Close button location and ClientSize in InitializeComponent as minimums so nobody tunes them expecting them to be final.

A test should check both directions. With short values, the open dialog should keep a client size of 440 by 196, the button at 150 and lblSystemInfo at 70. With a settings manager that returns a very long operating-system string, each label's Right should be at most ClientSize.Width minus the margin. The button's Top should be at least lblSystemInfo.Bottom plus the margin, and ClientSize.Height should equal the button's Bottom plus 18 at the default scale.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog whose two labels are filled once, in the constructor, from the
- * SettingsManager's version and system-info getters; the Close button, Enter and Esc all shut it.
+ * Shows a dialog of fixed width whose two labels are filled once, in the constructor, from the
+ * SettingsManager's version and system-info getters. On load the labels wrap to that width and
+ * the dialog grows downward to fit them. The Close button, Enter and Esc all shut it.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,44 @@
             lblSystemInfo.Text = "Operating system: " + setManager.GetOperatingSystem() + Environment.NewLine
                 + "OS version: " + setManager.GetOSVersion() + Environment.NewLine
                 + "Memory: " + setManager.GetMemory();
+            // Wrap width and final positions are settled in OnLoad, once the form has been scaled.
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Lets both labels wrap inside the dialog's width and moves the system info, the Close
+        /// button and the bottom edge down far enough that nothing overlaps or is cut off.
+        /// The positions from InitializeComponent are kept as the minimum, so text that fits
+        /// leaves the dialog as it was designed.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int margin = lblAppName.Left;
+            int bottomMargin = this.ClientSize.Height - closeButton.Bottom;
+            int textWidth = this.ClientSize.Width - 2 * margin;
+
+            lblAppName.MaximumSize = new Size(textWidth, 0);
+            lblSystemInfo.MaximumSize = new Size(textWidth, 0);
+            this.PerformLayout();
+
+            lblSystemInfo.Top = Math.Max(lblSystemInfo.Top, lblAppName.Bottom + margin);
+            closeButton.Top = Math.Max(closeButton.Top, lblSystemInfo.Bottom + margin);
+
+            int height = closeButton.Bottom + bottomMargin;
+            if (height > this.ClientSize.Height)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +84,8 @@
 
         /// <summary>
         /// The labels get no Text here; the constructor sets it after this method returns.
+        /// Positions and height here are the smallest ones; ArrangeControls moves the system
+        /// info and the Close button down and makes the dialog taller when the text needs it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,12 +105,14 @@
             // 
             this.lblSystemInfo.AutoSize = true;
             this.lblSystemInfo.Font = new Font("Arial", 9F);
+            // Lowest top position; moved down if lblAppName wraps to more lines.
             this.lblSystemInfo.Location = new Point(20, 70);
             this.lblSystemInfo.Name = "lblSystemInfo";
             // 
             // closeButton
             // 
             this.closeButton.Font = new Font("Arial", 9F);
+            // Centred horizontally; moved down if lblSystemInfo needs more room.
             this.closeButton.Location = new Point(176, 150);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new Size(88, 28);
@@ -89,6 +127,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
+            // Width stays fixed; the height only grows to fit wrapped text.
             this.ClientSize = new Size(440, 196);
             this.Controls.Add(this.lblAppName);
             this.Controls.Add(this.lblSystemInfo);
